A run over the WAM list ends with a count that cannot be trusted. Every WAM that opens is saved and counted as modified, even when the session group text is not found in it. WAMs that do not open are dropped silently, blank lines in the list inflate the total, and a failed activation still reads as a success message. WAMs without the text should be left unsaved and uncounted, blank lines ignored, and a failed activation reported as such. After a run, the user should see by name which WAMs were modified, lacked the text or could not be opened.

The final message is the only feedback this tool gives, so I start with what its two numbers mean. The first is NumWamsModified, which goes up after each call to am_SetExistingWAMText. The second is the length of WamsToModifyArray. Neither number depends on whether any text was replaced, and that is the root of the problem.

ChangeSource searches WamSourceByLine for a line that contains TextToChange1, replaces that line with ModifiedText1 and breaks out of the loop. It returns void, so its caller cannot tell a replacement from a search that found nothing. ModifyWams therefore rebuilds WamSource, saves it and counts it in both cases. A WAM that was already converted, or that declares its session group slightly differently, is reported as a success.

The needless save also changes the source. WamSource is split on '\n' and rebuilt by appending "\n" after every element. Take a source "A\nB" that lacks the search text. Today it is split into "A" and "B", passed to am_SetExistingWAMText as "A\nB\n", and counted. With the new behaviour ChangeSource returns false, the name goes into WamsWithoutMatch, and the loop continues before the rebuild, so that source is never written back.

The other gaps are about what is left out. When the open call returns null, the loop moves on and records nothing, so the user sees only that the first number is smaller than the second. When activation fails, ModifyWams skips its whole body, and the message still begins with "Succesfully modified 0 out of". That reads like a run that found nothing to do, although no run took place.

The list itself distorts the total. A file containing "WAM1\r\nWAM2\r\n" currently becomes three entries, because the split leaves an empty string after the last line break. That empty name is passed to the open call, and the message says "out of 3". I filter out entries that are empty or only whitespace, so the same file gives two entries and "out of 2". Names that remain are passed on exactly as they are written. I do not trim them, because changing the names is a separate decision.

For the outcomes I keep three lists of names: WamsModified, WamsWithoutMatch and WamsNotOpened. WamsModified replaces the NumWamsModified counter, since its Count supplies the same number and a separate counter could drift from the list. All three are cleared at the start of each click, so a second run in the same window does not inherit names from the first. The assignment in MainWindow_Loaded is no longer needed, because the lists start out empty.

ChangeSource and ModifyWams both become bool methods. ChangeSource returns true at the point where it used to break, which keeps the rule that only the first matching line is replaced. ModifyWams returns true after the loop and false when activation fails. A call that ignores the result still compiles. Another window in the program has its own ModifyWams and its own start button handler, and it is unaffected. I considered having ModifyWams compare the rebuilt source with the one it opened, but the appended "\n" would make them differ even without a match. The search itself is the reliable place to get the answer.

Showing the names needs more than a message box. A list of several hundred WAMs would make a MessageBox taller than the screen, and cutting the list short would hide the very names the user needs to follow up. Writing a report file beside the list is the other obvious choice, but PathToWamData points at the root of the C: drive, where an ordinary account may not be allowed to create files. A small window with a read-only, scrolling TextBox avoids both problems, and the names can be copied from it. System.Windows.Controls is already imported, so this needs no new dependency.

The existing summary message keeps its wording and appears first, with the corrected numbers. The report window follows it, owned by the main window and opened with ShowDialog. It groups the names under their outcome and leaves out any group that is empty. If the list holds no names at all, there is nothing to report, so only the summary appears, with 0 out of 0. If activation fails, a separate message says so and neither the summary nor the report is shown.

A few edge cases follow from these rules. If a WAM is listed twice, the first pass should replace the text, and the second pass then probably finds no match, so the name appears in two groups. That describes what happened, and I prefer it to removing duplicates silently. Running the tool again over a finished list should put the WAMs in the group without a match, where today they would all be counted as modified again.

Two points about the automator still have to be checked. The first is whether the save call also closes the component. If it does, a WAM that is skipped may stay open in the editor, which is untidy but does not alter its source. The second is whether am_SetExistingWAMText reports failure in some way. The loop ignores any result today and I leave that as it is, so "Modified" means that the replaced source was handed over for saving.

A test should pin down ChangeSource first: it returns true and replaces only the first of two matching lines, and it returns false and leaves every line alone when none matches. With a substitute for the automator, a run over one matching WAM, one without the text and one that returns null should give one save call and one name in each list. A list with a trailing line break and a blank line in the middle should count only the real names. A failed activation should produce its own message and no save calls.

@@ -25,7 +25,6 @@
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            NumWamsModified = 0;
             PathToWamData = @"C:\WamData2.txt"; 
 
             TextToChange1 = "BEGIN_COM ROLE(*EXTENDS #PRIM_WAM) SESSIONGROUPNAME('EVLA_WAM')";
@@ -44,26 +43,47 @@
         private string TextToChange1;
         private string ModifiedText1;
 
-        private int NumWamsModified;
+        // Outcome of the last run, each list in the order of the WAM names in the text file.
+        private List<string> WamsModified = new List<string>();
+        private List<string> WamsWithoutMatch = new List<string>();
+        private List<string> WamsNotOpened = new List<string>();
         #endregion
 
         private void Button_Start_Click(object sender, RoutedEventArgs e)
         {
             WamsToModify = File.ReadAllText(PathToWamData);
-            WamsToModifyArray = WamsToModify.Replace("\r", "").Split('\n');
-            NumWamsModified = 0;
-            ModifyWams();
-            MessageBox.Show("Succesfully modified " + NumWamsModified.ToString() + " out of " + WamsToModifyArray.Length.ToString() + " WS1's.");
+            // Blank lines in the text file are not WAM names.
+            WamsToModifyArray = WamsToModify.Replace("\r", "").Split('\n').Where(WamName => WamName.Trim().Length > 0).ToArray();
+            WamsModified.Clear();
+            WamsWithoutMatch.Clear();
+            WamsNotOpened.Clear();
+            if (!ModifyWams())
+            {
+                MessageBox.Show("The development environment could not be activated. No WS1's were modified.");
+                return;
+            }
+            MessageBox.Show("Succesfully modified " + WamsModified.Count.ToString() + " out of " + WamsToModifyArray.Length.ToString() + " WS1's.");
+            if (WamsToModifyArray.Length > 0)
+            {
+                ShowReport();
+            }
         }
 
-        public void ModifyWams()
+        /// <summary>
+        /// Returns false if the development environment could not be activated.
+        /// </summary>
+        public bool ModifyWams()
         {
             if (DaltavoAutomator.am_ActivateDaltavo())
             {
                 for (int i = 0; i < WamsToModifyArray.Length; i++)
                 {
                     WamSource = DaltavoAutomator.am_OpenComponentAndGetRdmlxCode(WamsToModifyArray[i], false);
-                    if (WamSource != null)
+                    if (WamSource == null)
+                    {
+                        WamsNotOpened.Add(WamsToModifyArray[i]);
+                    }
+                    else
                     {
 
                         WamSourceArray = WamSource.Split('\n');
@@ -72,29 +92,68 @@
                         {
                             WamSourceByLine.Add(SourceLine);
                         }
-                        ChangeSource();
+                        if (!ChangeSource())
+                        {
+                            // Nothing was replaced, so the WAM must not be saved.
+                            WamsWithoutMatch.Add(WamsToModifyArray[i]);
+                            continue;
+                        }
                         WamSource = "";
                         foreach (String SourceLine in WamSourceByLine)
                         {
                             WamSource += SourceLine + "\n";
                         }
                         DaltavoAutomator.am_SetExistingWAMText(WamsToModifyArray[i], WamSource, true, true);
-                        NumWamsModified++;
+                        WamsModified.Add(WamsToModifyArray[i]);
                     }
                 }
+                return true;
             }
+            return false;
         }
 
-        public void ChangeSource()
+        /// <summary>
+        /// Replaces the first matching line. Returns false if no line matches.
+        /// </summary>
+        public bool ChangeSource()
         {
             for (int i = 0; i < WamSourceByLine.Count; i++)
             {
                 if (WamSourceByLine[i].Contains(TextToChange1))
                 {
                     WamSourceByLine[i] = ModifiedText1;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void ShowReport()
+        {
+            TextBox ReportText = new TextBox();
+            ReportText.IsReadOnly = true;
+            ReportText.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            ReportText.Text = DescribeOutcome("Modified", WamsModified)
+                + DescribeOutcome("Session group text not found, not saved", WamsWithoutMatch)
+                + DescribeOutcome("Could not be opened", WamsNotOpened);
+
+            Window ReportWindow = new Window();
+            ReportWindow.Title = "WAM report";
+            ReportWindow.Owner = this;
+            ReportWindow.Width = 500;
+            ReportWindow.Height = 400;
+            ReportWindow.Content = ReportText;
+            ReportWindow.ShowDialog();
+        }
+
+        private static string DescribeOutcome(string Outcome, List<string> WamNames)
+        {
+            if (WamNames.Count == 0)
+            {
+                return "";
+            }
+            return Outcome + " (" + WamNames.Count.ToString() + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, WamNames.ToArray()) + Environment.NewLine + Environment.NewLine;
         }
     }
 }
